HasDocumentsAssociated answers false whenever anything goes wrong. A failed query, a missing row or an unreadable count all come back as "no documents". That is the answer that makes deleting a category look safe, so an outage or a broken query can let a category that is still used in the ledger be treated as unused.

A failed check should surface as an error that names the category and keeps the underlying cause. Only a real count of zero should give false. Results for working queries stay the same: a non-zero count gives true and zero gives false.

Today the method builds a count query against BusinessAccountLedger and sends it to Db.CurrentDatabase.GetDataRow. It reads the first column, turns it into text and then into an int with Convert.ToInt32, and returns true when that number is not zero. All of this sits in one try block with a catch (Exception) that returns false. The comment in that catch says it plainly: any failure while querying or converting, such as no row coming back, is reported as false, meaning no documents.

The trouble is that false is not a neutral answer here. The method exists to tell whether a category is in use, and the file header describes it that way too. A caller asking that is almost certainly deciding whether deleting or restructuring the category is harmless. When the catch-all turns an error into false, the caller gets the permissive answer exactly when the data could not be checked. A dropped connection, a renamed table or a driver error all look the same as a category with no ledger rows.

The conversion path hides more than database errors. If GetDataRow hands back null, indexing it throws a NullReferenceException, and the catch turns that into false. If the first column holds DBNull, its ToString is an empty string and Convert.ToInt32 throws a FormatException, which also becomes false. None of these cases gives any information about how many ledger rows exist, yet each one claims there are none.

Two examples make the difference concrete. Say a category has three ledger rows and the query works. Today the first column reads 3, the comparison with zero is true, and the method returns true. After the fix it still returns true, because the count 3 is parsed and compared with zero in the same way. Now say the ledger table cannot be queried and GetDataRow throws. Today the catch returns false. After the fix the caller gets an InvalidOperationException whose message names the category id and whose inner exception is the original database error.

I considered a different fix: keep the catch but return true on failure, treating the category as in use. That is safer than false, but it is still a made-up answer. A caller that uses the result to show why a category is locked would then report documents that may not exist, and the real cause would be lost. Throwing keeps the boolean honest. True and false only ever come from an actual count, and everything else reaches the caller as an error that says what happened.

I also considered letting the raw exception propagate by deleting the try block. That works for database errors but not for the null-row and DBNull cases. Those would surface as a NullReferenceException or a FormatException with no hint of which category was being checked. Wrapping both paths in InvalidOperationException with the category id in the message gives one kind of error to catch and a message worth reading, and it keeps the original exception as the inner exception when there is one.

Structurally, I keep the try around the query construction and the GetDataRow call. Inside it I store either null, when no row comes back, or the row's first column in a local object declared before the try. The catch now wraps and rethrows instead of returning. Because every path through the catch throws, the compiler treats the local as definitely assigned after the try/catch, so no dummy initial value is needed. I read the row into a var rather than naming a type, since the method only ever indexes it with [0]. The ternary on null then covers the case where the data layer reports an empty result by returning null.

Turning that value into a number goes into a small private static helper placed after the method. It throws InvalidOperationException when the value is null or DBNull, and also when the value's text does not parse as an int. Otherwise it returns the count, and HasDocumentsAssociated compares that with zero as before. Putting this in a helper keeps the "no value" and "not a number" cases apart, each with its own message, and leaves the main method reading as query, fetch, compare. I use int.TryParse on ToString instead of Convert.ToInt32, so a bad value turns into my own exception rather than a FormatException that would otherwise escape without context.

The query itself stays exactly as it is. It still writes the id into the text as a quoted literal, so the comment above it stays accurate and the SQL sent to the database does not change. Changing how the id is compared is a separate question from how failures are reported, and the column type on the database side would have to be checked first.

Comments have to follow the behaviour. The comment on the first-column read and the comment in the catch both describe the old false-on-failure rule, so they go away. In their place the method gets an XML summary saying that a count above zero gives true, zero gives false, and an unreadable count throws InvalidOperationException. The file header says HasDocumentsAssociated runs a count query to tell whether a category is in use. I extend that sentence to say that a failed count raises an error rather than reporting the category as unused, so the header no longer hides the new contract.

Callers need thought. When the database answers, nothing changes: a fresh category with no ledger rows still gives false and one with bookings still gives true, which is what the existing checks alongside CanDelete expect. What changes is the failure path. Any caller that relied on the silent false, probably a deletion flow somewhere in the UI layer, now receives an exception. That is the intended difference, but those call sites still have to be checked so they show the error instead of crashing. The method name, its parameter and its return type stay as they are.

A few edge cases matter. A negative count cannot come from Count, and if one somehow did, it would compare as non-zero and give true, the conservative side. A count above int.MaxValue is not realistic for this table, and it would fail TryParse and throw instead of wrapping around. The DBNull check compares by reference against DBNull.Value, which is correct because DBNull is a singleton. An exception thrown by the helper is outside the try, so it is not wrapped a second time.

Tests should pin down four things. A category with no ledger rows still returns false. A category with ledger rows still returns true. A data layer that throws produces an InvalidOperationException carrying the original exception as its inner exception and the category id in its message. A data layer that returns no row or a DBNull count produces an InvalidOperationException rather than false. The first two already follow from the existing budget checks. The failure cases need a data layer that can be made to fail, which probably means a fake behind Db.CurrentDatabase.

@@ -4,7 +4,8 @@
  * and tree queries go through Db.CurrentDatabase. Callers can reach it through GetInstance, which
  * hands back one lazily created shared object, though the public constructors still allow separate
  * instances. The only logic of its own is HasDocumentsAssociated, which runs a count query against
- * the ledger table to tell whether a category is in use.
+ * the ledger table to tell whether a category is in use, and raises an error when that count
+ * cannot be obtained rather than reporting the category as unused.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,16 @@
         {
             return Db.CurrentDatabase.GetSubCategoriesForId(parentId, order);
         }
+
+        /// <summary>
+        /// Tells whether any ledger row is booked against the given account category. A count above
+        /// zero gives true and a count of zero gives false. When the count cannot be obtained, an
+        /// InvalidOperationException is thrown instead of answering false, so a failed check is never
+        /// mistaken for an unused category.
+        /// </summary>
         public bool HasDocumentsAssociated(int creationAccountId)
         {
+            object countValue;
             try
             {
                 // Counts ledger rows whose AccountCategoryId equals the given id; the id is
@@ -114,21 +123,44 @@
                                  "	select Id from BusinessAccountLedger where AccountCategoryId = '" + creationAccountId + "' " +
                                  "	) as tab";
 
-                // Reads the first column of the returned row, so a count of 3 gives true and a
-                // count of 0 gives false.
-                if (Convert.ToInt32(Db.CurrentDatabase.GetDataRow(sqlTest)[0].ToString()) != 0)
-                {
-                    return true;
-                }
+                // Keeps the first column of the returned row; no row at all leaves the value null,
+                // which is rejected below rather than read as a count of zero.
+                var row = Db.CurrentDatabase.GetDataRow(sqlTest);
+                countValue = row == null ? null : row[0];
+            }
+            catch (Exception ex)
+            {
+                // A failed query says nothing about the ledger, so it is reported to the caller
+                // instead of being turned into "no documents".
+                throw new InvalidOperationException(
+                    "Could not count the ledger documents of account category " + creationAccountId + ".", ex);
+            }
 
-                return false;
+            // A count of 3 gives true and a count of 0 gives false.
+            return ReadDocumentCount(countValue, creationAccountId) != 0;
+        }
+
+        /// <summary>
+        /// Turns the value read from the ledger count query into a number. A missing value or one
+        /// that is not a whole number raises an InvalidOperationException naming the category.
+        /// </summary>
+        static int ReadDocumentCount(object countValue, int creationAccountId)
+        {
+            if (countValue == null || countValue == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    "The ledger count for account category " + creationAccountId + " returned no value.");
             }
-            catch (Exception)
+
+            int count;
+            if (!int.TryParse(countValue.ToString(), out count))
             {
-                // Any failure while querying or converting, such as no row being returned, is
-                // reported as false, meaning no documents.
-                return false;
+                throw new InvalidOperationException(
+                    "The ledger count for account category " + creationAccountId + " returned '" +
+                    countValue + "', which is not a number.");
             }
+
+            return count;
         }
     }
 }
